When an object being linked or committed cannot be classified or converted, the failure does not say which object caused it. ToSQLObject given no node fails with a bare null reference, and an error from the framework object check or the object class lookup surfaces without the node's schema, name or type. Please make these failures identify the node and the step that failed, keeping the original error as the cause. A missing node should be reported as an invalid argument, other failures as an invalid operation. Results for nodes that work today must not change.

Two methods here depend on helpers that live elsewhere. ShouldSkipNode asks Framework.IsFrameworkObject about the node's schema and name, and ToSQLObject asks SqlObjNameHelper.GetSQLObjectClass to turn sqlNode.Type into an object class. Both calls are made bare, so whatever they throw travels to the caller exactly as it was raised. Neither method adds the one thing it certainly knows at that moment, which is the node it was working on.

That matters because both methods serve operations that probably run over many nodes at once. The documentation of ShouldSkipNode says it decides what is left out during Link or Commit. If one node in a large selection makes the lookup fail, the user or the maintainer gets an error about the lookup and nothing that points to the object. The stack trace names the method, but not the schema or the name.

ToSQLObject has a second weakness, and its own comment admits it: there is no null check, so callers must pass a real node. Being an extension method, it can be invoked on a null reference without complaint, and the first property read then raises a NullReferenceException. The message does not name the argument. An ArgumentNullException carrying the parameter name sqlNode states the broken contract directly. The comment has to change with it, because it would otherwise describe a gap that no longer exists.

I do not want to swallow anything. Treating a failed framework check as "not a framework object" would let an object through that should be excluded, and treating it as "skip" would silently drop a user's object from a commit. Returning null from ToSQLObject would only move the failure further from its cause. ShouldSkipNode does return a harmless answer for a null node, as its comment says, but skipping nothing is a sensible answer, whereas converting nothing is not. So each failure still stops the operation; it just explains itself.

For the wrapper I choose InvalidOperationException, with the original exception as InnerException and its message appended to the new text. The appended message is there because a caller that only shows ex.Message should not lose the detail it shows today. The price is that a caller catching a specific exception type from either helper around these two methods no longer matches it and has to look at the inner exception. I should check whether any such handler exists; the task asks for this difference, and the documentation of both methods should state it.

The text needs the same description of a node in both places, so a small private method builds it from Schema, Name, NodeType and Type. I include both NodeType and Type because the two methods rely on different ones: the existing comment notes that the skip checks use NodeType while the class comes from Type, and a mismatch between them is a plausible reason for a failed conversion. Each value gets its own label and quotes, so a null or empty schema reads as schema '' and is not mistaken for part of the name. The description is passed as a format argument, so braces in an object name do no harm.

Take a null node passed to ToSQLObject. Under the present lines, reading sqlNode.Type raises a NullReferenceException; under the new ones the caller gets an ArgumentNullException whose ParamName is sqlNode. Now take a node with schema sales, name Orders and node type Table, for which the framework check throws an exception with the message "Connection lost". Today the caller sees just "Connection lost". Afterwards the message begins "Could not determine whether the node (schema 'sales', name 'Orders', node type 'Table'", goes on with the type, and ends with "is a framework object: Connection lost".

The null check has to sit outside the try block, otherwise the argument error would itself be wrapped as a failed conversion. The description also reads the node's properties again while an exception is being handled. That is safe if they are plain stored values, which they probably are; a getter that throws would replace the useful error with its own, so this is worth a quick look.

Tests should pin down the null case with its parameter name, and a failing class lookup that yields an InvalidOperationException containing schema and name, with the original exception as the inner one. The framework check deserves the same test if it can be made to fail on purpose. An ordinary node should still convert to an object with the same Type, Schema and Name, and an object recognised by the framework check should still be skipped.

@@ -11,6 +11,16 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Error text for a failed framework object check: {0} is the node description, {1} the cause.
+        /// </summary>
+        private const string FrameworkCheckFailedMessage = "Could not determine whether {0} is a framework object: {1}";
+
+        /// <summary>
+        /// Error text for a failed conversion: {0} is the node description, {1} the cause.
+        /// </summary>
+        private const string ConversionFailedMessage = "Could not convert {0} to a SQL object: {1}";
+
         /// <summary>
         /// Determines if sql node of type <see cref="SQLNode"/> is database node.
         /// </summary>
@@ -39,6 +49,7 @@
         /// </summary>
         /// <param name="sqlNode">Object to check</param>
         /// <returns><c>true</c> should be skipped, <c>false</c> should not be skipped.</returns>
+        /// <exception cref="InvalidOperationException">The framework object check failed for the node.</exception>
         public static bool ShouldSkipNode(this SQLNode sqlNode)
         {
             // A null node is skipped rather than throwing. The checks run from cheapest to the
@@ -58,7 +69,18 @@
 
             // Objects that Framework.IsFrameworkObject recognises by schema and name are excluded
             // from Link and Commit, just like system objects.
-            if (Domain.DatabaseLayer.Framework.Framework.IsFrameworkObject(sqlNode.Schema, sqlNode.Name))
+            // A failed check is reported with the node it failed for, never taken as an answer.
+            bool isFrameworkObject;
+            try
+            {
+                isFrameworkObject = Domain.DatabaseLayer.Framework.Framework.IsFrameworkObject(sqlNode.Schema, sqlNode.Name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(FrameworkCheckFailedMessage, DescribeNode(sqlNode), ex.Message), ex);
+            }
+
+            if (isFrameworkObject)
             {
                 return true;
             }
@@ -71,11 +93,34 @@
         /// </summary>
         /// <param name="sqlNode">Object to convert</param>
         /// <returns><see cref="SQLObject"/></returns>
+        /// <exception cref="ArgumentNullException"><paramref name="sqlNode"/> is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The node could not be converted.</exception>
         public static SQLObject ToSQLObject(this SQLNode sqlNode)
         {
-            // There is no null check on sqlNode here, so callers must pass a real node. The object
-            // class is derived from sqlNode.Type, while the skip checks use NodeType.
-            return new SQLObject { Type = SelsaRen.Common.Scripting.SqlObjNameHelper.GetSQLObjectClass(sqlNode.Type), Schema = sqlNode.Schema, Name = sqlNode.Name };
+            // Unlike the checks above, a conversion has no sensible answer for a null node.
+            if (sqlNode == null)
+                throw new ArgumentNullException("sqlNode");
+
+            try
+            {
+                // The object class is derived from sqlNode.Type, while the skip checks use NodeType.
+                return new SQLObject { Type = SelsaRen.Common.Scripting.SqlObjNameHelper.GetSQLObjectClass(sqlNode.Type), Schema = sqlNode.Schema, Name = sqlNode.Name };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ConversionFailedMessage, DescribeNode(sqlNode), ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a node for use in error messages.
+        /// </summary>
+        /// <param name="sqlNode">Node to describe, must not be <c>null</c></param>
+        /// <returns>Text with schema, name and both types of the node.</returns>
+        private static string DescribeNode(SQLNode sqlNode)
+        {
+            return string.Format("the node (schema '{0}', name '{1}', node type '{2}', type '{3}')",
+                sqlNode.Schema, sqlNode.Name, sqlNode.NodeType, sqlNode.Type);
         }
 
     }
